The record tests check that InitCreate and InitUpdate set the creation and last-modified stamps, but only on objects held in memory. None of the database round trips ever stamps a record, so nothing shows that the stamps are stored and read back. A mapping that drops them, loses precision or changes them on reload would go unnoticed. An update saved later could also overwrite the creation date without any test failing. Add coverage showing that stamped records keep both dates through storage, and that a saved update moves only the last-modified date.

The first test calls InitCreate on a fresh AmApi. It checks that the same instance comes back, that both dates are equal and that the creation date falls between two clock readings. It then sleeps for 10 milliseconds, calls InitUpdate and checks that the creation date is unchanged and the last-modified date is strictly later. All of this happens on one object that never reaches a database. The two round-trip tests build AmApi records with object initializers and save them without calling InitCreate, so the stored stamp columns hold whatever an unstamped record carries, and no assertion reads them.

That leaves a real gap in a file whose header says it tests "their creation and update stamps" and "round trips through an in-memory SQLite database". The stamps are what an admin catalogue shows and sorts by. If the DateTimeOffset properties were left unmapped, stored at a coarser precision, or compared wrongly after conversion, every present test would still pass. Take a record stamped at 10:00:00.1234567+02:00. Today nothing reads the stamp back from the database. With the new checks, the reloaded value must equal the original, so a column that kept only whole seconds would fail.

I want two kinds of coverage. The first is light and goes into the existing catalogue round trip. The API record there is already the central entity, so I call InitCreate on it in place by turning the closing brace of its initializer into `}.InitCreate(),`. This is valid because InitCreate returns the same AmApi, as the first test pins down with Assert.Same. I take a clock reading at method level before the context is opened, next to the `advanced` model, so that it is still in scope in the second `using` block. After the reload I assert that the loaded record's two dates are equal and that the creation date lies between that reading and the current time. The loaded value comes from a second TestDb on the same connection, so this checks the stored row and not the tracked instance, which matches the file's stated approach.

The second kind is a new fact placed after the first test, because it continues that test's story through the database. It stamps an API with InitCreate, saves it, and reloads it in a second context. There it checks that both stored dates equal the in-memory ones. It then sleeps 10 milliseconds as the first test does, calls InitUpdate on the loaded entity, remembers the new last-modified date and saves. A third context reloads the row and checks three things: the creation date still equals the original, the last-modified date equals the remembered one, and it is strictly later than the creation date. This is the part that actually shows an update reaching storage and leaving the creation stamp alone.

I considered extending the existing link-row test instead, but its job is id resolution, and mixing stamps into it would blur what a failure means. I also considered asserting exact tick equality inside the catalogue test. A plain InRange plus equality of the two dates keeps that test focused on the table mapping, and the new fact carries the precise equality checks. Comparing a tuple of both dates in one Assert.Equal follows the file's habit of checking related values together, as in the token and category assertions.

For the update to be saved, EF Core has to notice that LastModifiedOnDate changed on a tracked entity. With the default snapshot change tracking that happens in SaveChanges without any explicit Update call. The property is probably mapped to a column like the other scalar fields, since the entity carries it and the model maps the class to its Table attribute name. If it turned out to be ignored, the new assertions would fail, and that is exactly what they are for.

On precision, EF Core's SQLite provider stores DateTimeOffset as text with fractional seconds and the offset. A stamp taken from DateTimeOffset.Now should therefore come back equal, and DateTimeOffset equality compares instants, so the offset format does not matter. The strict "later" check relies on the 10 millisecond sleep, as in the first test. Without it, two readings could fall in the same clock tick.

For the new fact, the application is built with the same Name and BasePath as in the link-row test, and the API with the same required fields, so the record passes whatever the context requires on save. Each fact that uses the database opens its own connection, so the single API row can be read back with Single in each context without filtering.

The header comment has to say that stamps are now checked after storage as well as in memory. I mention it in the sentence about round trips, and I add comments at the new clock reading and in the new fact explaining why the second context exists. No existing assertion is changed or loosened. The only behavioural change in the catalogue test is that the API now carries real stamps instead of unset ones, and no existing check there depends on the stamp values.

What the new lines pin down is this: a record stamped at time T is stored and reloaded with both dates equal to T. After a pause and an InitUpdate on the loaded record, the stored creation date is still T, and the stored last-modified date is the new later value, which is greater than T.

@@ -2,7 +2,9 @@
  * Tests the admin catalogue records: their creation and update stamps, data annotation validation,
  * and round trips through an in-memory SQLite database. Each round-trip test writes with one
  * TestDb context and reads with a second on the same connection, so the assertions see stored rows
- * rather than tracked instances. Several assertions check the values a record gets for fields that
+ * rather than tracked instances. The creation and update stamps are also checked after storage, so a
+ * stamp that is not saved, loses precision or is overwritten by an update shows up as a failure.
+ * Several assertions check the values a record gets for fields that
  * were left unset. The link-row test checks that rows holding only ids load the records those ids
  * name.
  */
@@ -45,6 +47,40 @@
         }
 
         [Fact]
+        public void StampsSurviveTheDatabaseAndASavedUpdateMovesOnlyTheLastModified()
+        {
+            using var connection = TestDb.Open();
+            var application = new AmApplication { Name = "shop", BasePath = "/shop" };
+            var api = new AmApi { Name = "orders", SEQCODE = "A1", Path = "/orders", HTTPMethod = "GET", Application = application }.InitCreate();
+            using (var db = new TestDb(connection))
+            {
+                db.Add(api);
+                db.SaveChanges();
+            }
+
+            // The update is made on the record loaded by a second context, so what is saved is a
+            // change to a stored row rather than to the instance stamped above.
+            DateTimeOffset lastModified;
+            using (var db = new TestDb(connection))
+            {
+                var stored = db.Apis.Single();
+                Assert.Equal((api.CreatedOnDate, api.LastModifiedOnDate), (stored.CreatedOnDate, stored.LastModifiedOnDate));
+                Thread.Sleep(10);
+                stored.InitUpdate();
+                lastModified = stored.LastModifiedOnDate;
+                db.SaveChanges();
+            }
+
+            using (var db = new TestDb(connection))
+            {
+                var stored = db.Apis.Single();
+                Assert.Equal(api.CreatedOnDate, stored.CreatedOnDate);
+                Assert.Equal(lastModified, stored.LastModifiedOnDate);
+                Assert.True(stored.LastModifiedOnDate > stored.CreatedOnDate);
+            }
+        }
+
+        [Fact]
         public void ValidatorNamesTheMissingRequiredFieldAndPassesACompleteRecord()
         {
             // With Email left empty, the test expects exactly one result, and that result's only
@@ -67,6 +103,9 @@
             using var connection = TestDb.Open();
             // The advanced configuration goes into a string column as JSON, so it is serialized
             // here and deserialized after the reload.
+            // The API below is stamped with InitCreate; this reading bounds its creation date
+            // after the reload.
+            var before = DateTimeOffset.Now;
             var advanced = new ApiAdvancedConfigModel
             {
                 RequestIdKey = "X-Request-Id",
@@ -86,7 +125,7 @@
                         Name = "orders", SEQCODE = "A1", Path = "/orders", HTTPMethod = "GET", Application = application,
                         ApiAdvancedConfig = JsonSerializer.Serialize(advanced),
                         ServiceAuthorization = "{\"Token\":\"t0\",\"Request\":{\"Path\":\"/token\"}}",
-                    },
+                    }.InitCreate(),
                     new AmCategory { Name = "child", Level = 2, Parent = new AmCategory { Name = "root" } },
                     new AmToken { Name = "key", Token = "abc", SecretKey = "s3cret" },
                     new AmSubscriber { Name = "ann", Email = "ann@example.org" },
@@ -103,6 +142,10 @@
                     Assert.Equal(type.ClrType.GetCustomAttribute<TableAttribute>().Name, type.GetTableName());
 
                 var api = db.Apis.Include(a => a.Application).ThenInclude(a => a.Policy).Single();
+                // The stored stamps must still be the pair InitCreate set: equal to each other and
+                // taken while this test ran.
+                Assert.Equal(api.CreatedOnDate, api.LastModifiedOnDate);
+                Assert.InRange(api.CreatedOnDate, before, DateTimeOffset.Now);
                 // State was never set on the application, so this checks the value it gets by
                 // default.
                 Assert.Equal(ApplicationState.DEPLOYED, api.Application.State);
